The data manager window forgets an instrument as soon as its data window has been opened. Going back to one viewed a few minutes ago means finding it again in the data manager, which is tedious when switching between a handful of instruments. Please let users reopen recently viewed instruments straight from this window. It should offer up to the last ten, most recent first, each listed once, and be unavailable until something has been viewed. The choices only need to last as long as the window. Viewing from the data manager itself must keep working as it does now.

Today dataManager_ViewData does exactly one thing: it calls Global.DockManager.Open with typeof(InstrumentDataWindow) and args.Instrument, and then returns. Nothing in the handler keeps the instrument, so once the call is over the window has no idea what was looked at. The only route back to an instrument is to raise ViewData again from the hosted control, which means locating it there again.

This window is the right place for the memory, because it is where a view request becomes an opened window. Every request from the data manager passes through this one handler, so recording here catches them all without asking the DataManager control to learn anything new. I could push the feature into that control, but it only raises events. It does not decide what viewing means, and a history of opened windows belongs with the code that opens them.

I keep a list of InstrumentEventArgs, not of instruments or captions. An entry can then be reopened through the same Open call with the same args.Instrument expression, so a reopened instrument travels the same path as a first view. It also means I don't have to name the instrument's type or guess what parameter type Open declares. The assumption is that the control creates fresh arguments for each event, which is the normal pattern and probably true here. If it reused one object, all entries would end up pointing at the last instrument, so that is worth a quick check.

The opening code moves into OpenInstrument, which both the event handler and the menu entries call. It opens the window first and records afterwards. If Open throws, the exception leaves as it does now and the failed instrument never enters the history. Recording removes any entry with an equal instrument, inserts the new one at the front, and drops the entry at index ten when the count exceeds ten.

Take a user who views ES, then NQ, then ES again. Under the present lines there are three Open calls and nothing to go back to. Under the new lines the same three Open calls happen in the same order, and the list afterwards holds ES, NQ, with ES appearing once. If eleven different instruments are viewed, the first one falls off the end and ten remain. Choosing the fourth entry opens that instrument and moves it to the top.

Duplicates are found with object.Equals on the two instruments. If the instrument type defines its own equality, that is used; otherwise it comes down to reference identity. The second case is good enough as long as the data manager hands out the same object for the same instrument, which I expect but have to confirm. The worst outcome is the same name listed twice, and either entry still opens correctly.

For the interface I use a plain ToolStrip with one drop-down button, both from System.Windows.Forms, which this file already builds on. A context menu would be less work to lay out, but the hosted control fills the window and would probably receive the right-click itself, so the feature would be hard to find. The strip costs a little vertical space at the top, and that is the one visible difference before anything is viewed. The button starts disabled, and OpenInstrument enables it after the first successful view.

The menu is built in DropDownOpening and not each time an instrument is viewed. Choosing an entry changes the order of the history, and rebuilding at that moment would mean disposing the very menu item whose Click is still running. Building on opening avoids that: the click only touches the list, and the next opening disposes the old items and creates new ones. Each item carries its event arguments in Tag, so the click handler needs no index that could go stale.

Captions need one precaution. Menu text treats a single ampersand as a mnemonic marker, so an instrument whose text is S&P would show up without its ampersand. Doubling it gives S&&P as the item text, which displays as S&P. The caption comes from Convert.ToString on the instrument, so it is only as good as that type's ToString. I expect that to be the symbol or name, but it has to be confirmed, because a type without an override would show its type name.

Docking order matters in the layout. The strip docks to the top by default, and WinForms lays out docked controls from the back of the Controls collection, so I add the strip after dataManager; the filling control then takes what is left instead of sliding underneath. Since the strip sizes itself, I also call PerformLayout after ResumeLayout(false). The comment on InitializeComponent says that all handlers above it are subscribed there, which stops being true for the menu entries' click handler, so I reword it.

The program opens this window from the main form by its type alone, so the parameterless constructor stays as it is and the history starts empty in every new window. Nothing is saved, and up to ten instruments stay referenced while the window lives. A test should pin down the ordering, the single entry after a repeated view, the limit at the eleventh instrument, the disabled button at the start, a failed open leaving the history unchanged, and a caption containing an ampersand.

@@ -1,12 +1,14 @@
 /*
  * Hosts a data manager control in a dockable window and turns its requests into actions. Viewing
- * an instrument opens an instrument data window through the global dock manager. Compress and
+ * an instrument opens an instrument data window through the global dock manager, and the last few
+ * viewed instruments can be reopened from a menu at the top of the window. Compress and
  * export requests each build a form, initialize it with the chosen series list and show it
  * modally.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrireTo.Controls.Data;
@@ -17,6 +19,12 @@
 {
     public class DataManagerWindow : DockWindow
     {
+        private const int MaxRecentInstruments = 10;
+
+        // Most recently viewed first. The event arguments are kept so that an entry is reopened
+        // with exactly what the data manager passed.
+        private readonly List<InstrumentEventArgs> recentInstruments = new List<InstrumentEventArgs>();
+
         public DataManagerWindow()
         {
             InitializeComponent();
@@ -25,9 +33,46 @@
 
         private void dataManager_ViewData(object sender, InstrumentEventArgs args)
         {
+            OpenInstrument(args);
+        }
+
+        private void OpenInstrument(InstrumentEventArgs args)
+        {
             // The window type is given together with the instrument from the event, so the opened
             // window receives that instrument.
             Global.DockManager.Open(typeof(InstrumentDataWindow), args.Instrument);
+
+            // An instrument that is viewed again moves to the front instead of being listed twice.
+            recentInstruments.RemoveAll(r => object.Equals(r.Instrument, args.Instrument));
+            recentInstruments.Insert(0, args);
+            if (recentInstruments.Count > MaxRecentInstruments)
+            {
+                recentInstruments.RemoveAt(MaxRecentInstruments);
+            }
+            recentButton.Enabled = true;
+        }
+
+        private void recentButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentButton.DropDownItems.Count > 0)
+            {
+                recentButton.DropDownItems[0].Dispose();
+            }
+
+            foreach (var recent in recentInstruments)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not be shown.
+                var item = new ToolStripMenuItem(Convert.ToString(recent.Instrument).Replace("&", "&&"));
+                item.Tag = recent;
+                item.Click += recentItem_Click;
+                recentButton.DropDownItems.Add(item);
+            }
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            OpenInstrument((InstrumentEventArgs)((ToolStripMenuItem)sender).Tag);
         }
 
         private void dataManager_CompressBars(object sender, DataSeriesListEventArgs e)
@@ -65,15 +110,34 @@
         private System.ComponentModel.IContainer components;
 
         private BrireTo.Controls.Data.DataManager dataManager;
+        private System.Windows.Forms.ToolStrip recentStrip;
+        private System.Windows.Forms.ToolStripDropDownButton recentButton;
 
         /// <summary>
         /// The handlers above are subscribed here, so none of them can fire before the constructor
-        /// has called this method.
+        /// has called this method. Only recentItem_Click is attached later, to each menu entry.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataManager = new BrireTo.Controls.Data.DataManager();
+            this.recentStrip = new System.Windows.Forms.ToolStrip();
+            this.recentButton = new System.Windows.Forms.ToolStripDropDownButton();
             this.SuspendLayout();
+            // 
+            // recentButton
+            // 
+            this.recentButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.recentButton.Enabled = false;
+            this.recentButton.Name = "recentButton";
+            this.recentButton.Text = "Recent";
+            this.recentButton.DropDownOpening += new System.EventHandler(this.recentButton_DropDownOpening);
+            // 
+            // recentStrip
+            // 
+            this.recentStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.recentStrip.Items.Add(this.recentButton);
+            this.recentStrip.Name = "recentStrip";
+            this.recentStrip.TabIndex = 1;
             // 
             // dataManager
             // 
@@ -95,6 +159,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.Control = this.dataManager;
             this.Controls.Add(this.dataManager);
+            this.Controls.Add(this.recentStrip);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Black;
             this.ImageOptions.SvgImage = BrireTo.Shared.Properties.Resources.database_outline;
@@ -103,6 +168,7 @@
             this.Size = new System.Drawing.Size(660, 481);
             this.Text = "Data Manager";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
